Finding where two lines cross always treats them as endless. A crossing far beyond the end of a wall or grid segment still comes back as a hit. Callers who need a real crossing of the segments should be able to ask for one. Existing calls must keep their current results.

GetCurvesIntersectionPoint takes the start of each line, or its origin if the line is unbound, and solves for the parameter t on the first line. It accepts the point when its foot on the second line coincides with it. Nothing compares t, or the position along the second line, with the lines' lengths. For bound lines the result is therefore the crossing of their infinite extensions. Callers such as the annotation code, which flattens a host line and a grid line, probably want to know whether the segments actually meet. They have no way to ask.

I am adding an optional bool withinBounds that defaults to false. Calls with two arguments, like list.Add(IntersectionUtils.GetCurvesIntersectionPoint(line, lineMax1)), then compile and behave as before. When the flag is set, the found point must also lie between the ends of every bound line. The test for that goes next to PointProjectionOnPlane in ProjectionUtils as IsProjectionWithinBounds. That class already handles a point's foot on a line, and the check is useful on its own. It measures the point's distance along the line from GetEndPoint(0) using the unit Direction, and accepts values from 0 to Length. An unbound line always passes. A small slack of 1e-9 lets a crossing exactly at an end point count.

Take a running from (0,0,0) to (1,0,0) and b from (5,-1,0) to (5,1,0). The cross product is (0,0,1) and t comes out as 5, so the point is (5,0,0). It lies on b, so the present code returns (5,0,0), and so does the new code with the default flag. With withinBounds set, the distance along a is 5, which exceeds a's length of 1, so the result is null. If a instead ran to (6,0,0), both checks pass and (5,0,0) is returned. Parallel lines still give null before either check runs. A point off b still gives null as before.

A test should cover three cases with the flag set: a crossing beyond one segment, a crossing exactly at an end point, and an unbound line paired with a short segment. It should also confirm that the flag left off keeps today's results. The doc comment has to change as well, because it currently says the lines are always taken as unbound.

@@ -86,6 +86,17 @@
     {
         return point - plane.Normal * (point - plane.Origin).DotProduct(plane.Normal);
     }
+
+    /// <summary>
+    /// True when the point's foot on the line falls between the line's ends (always for an unbound line).
+    /// </summary>
+    public static bool IsProjectionWithinBounds(Line line, XYZ point)
+    {
+        if (!line.IsBound)
+            return true;
+        double along = (point - line.GetEndPoint(0)).DotProduct(line.Direction);
+        return along > -1e-9 && along < line.Length + 1e-9;
+    }
 }
 
 public static class PointUtils
@@ -99,9 +110,10 @@
 public static class IntersectionUtils
 {
     /// <summary>
-    /// Where the two lines (taken as unbound) cross; null when they are parallel or pass each other.
-    /// </summary>
-    public static XYZ GetCurvesIntersectionPoint(Line a, Line b)
+    /// Where the two lines cross; null when they are parallel or pass each other. The lines are taken as unbound
+    /// unless withinBounds is set, when a crossing beyond the ends of either bound line also gives null.
+    /// </summary>
+    public static XYZ GetCurvesIntersectionPoint(Line a, Line b, bool withinBounds = false)
     {
         XYZ p = a.IsBound ? a.GetEndPoint(0) : a.Origin, q = b.IsBound ? b.GetEndPoint(0) : b.Origin;
         XYZ cross = a.Direction.CrossProduct(b.Direction);
@@ -109,7 +121,9 @@
             return null;
         double t = (q - p).CrossProduct(b.Direction).DotProduct(cross) / cross.DotProduct(cross);
         XYZ point = p + a.Direction * t;
-        return ProjectionUtils.GetPointProjected(b, point).IsAlmostEqualTo(point) ? point : null;
+        if (!ProjectionUtils.GetPointProjected(b, point).IsAlmostEqualTo(point))
+            return null;
+        return !withinBounds || (ProjectionUtils.IsProjectionWithinBounds(a, point) && ProjectionUtils.IsProjectionWithinBounds(b, point)) ? point : null;
     }
 }
 
